A GroupByAction can only be obtained from its variant name through the step-by-step builder, which is awkward for code that simply holds a name such as "ungroup" and wants the matching action. GroupByAction should offer a direct public way to get the shared action for a given variant name. An unrecognised name should fail with the same schema error that the builder raises. The direct route and the builder must always agree on which names are valid and what they mean. Everything the builder accepts, rejects or produces today should stay as it is.

The knowledge of which name belongs to which action sits in one place that ordinary callers cannot use conveniently. untypedVariantConstr, inside the builder's adapter, compares the incoming string with nine literals in turn and stores a number from 0 to 8 in the builder's chosen field. It returns nothing, so a caller who has a name and wants a GroupByAction must drive the builder protocol just to answer a simple question. The no-argument factories do not help either, because the caller would have to write the same chain of comparisons to choose among them.

The cause is that the mapping is expressed as a side effect on a builder, not as a function from a name to a value. I want that function to exist on GroupByAction itself, as a public static factory beside createUnknownVariant. I call it createFromName. It takes the variant name and returns the shared instance, so the result is as good as one from the named factories, reference identity included.

The quickest way would be to write the nine comparisons a second time in the new factory. I reject that, because the number field's comment already warns that two numberings have to stay in step, and a further copy of the names would make that worse. Wrapping the builder inside the factory is also possible, but it would create a builder and a wrapper for every lookup and leave the long chain where it is. Turning the dependency round is cleaner: the factory owns the lookup and the builder asks it.

For the lookup I need something to search. The shared instances exist only as separate static fields, so I gather them in a private array, ALL_ACTIONS, in variant order. The factory walks it and compares the given name with each action's ToString. The comment above ToString already states that its spellings match the names untypedVariantConstr accepts, so this relies on a documented equivalence. That comment now has to say that the lookup uses these strings, since anyone changing a spelling there would also change what the builder accepts.

The position of the array matters. Static field initialisers in C# run in the order they are written, so an array placed above the instance fields would be filled with nulls, and the first lookup would fail on a null element. I put it directly after CONST_UNKNOWNVARIANT, the last of them, and say so in its comment, because the dependency is easy to break by tidying the fields.

In the builder, the whole chain shrinks to one assignment: chosen takes the variant number of the instance the factory returns. The nested class can read the private variant field of its enclosing type, so no accessor has to become public. The check that chosen is still -1 stays in front, so a second name on the same builder is refused before any lookup takes place. The numbers are the ones the instances themselves carry, which removes the second numbering, and the comment on the variant field changes to match.

Take "ungroup" as an example. At present the first six comparisons fail, the seventh succeeds, and chosen becomes 6. With the lookup, the seventh element of the array is CONST_UNGROUP, whose string form is "ungroup" and whose variant is 6, so chosen again becomes 6. Calling the factory directly with the same name gives that shared instance without any builder.

Now take "regroup", which names nothing. Today it falls through all nine comparisons to the throw of SchemaException.err(), with chosen still at -1. In the new form the loop ends without a match and the factory throws SchemaException.err(). The right-hand side throws before the assignment happens, so chosen stays at -1 here too. I also keep the incoming name as the first argument to StringImpl.equals, with "addItemByEntity" tried first, so a null name meets the same first comparison as before. I add no separate rule for null.

The visible effect for other code is one additional public static method. ActionType keeps a GroupByAction.Constr and obtains it from GroupByAction.constructor(), and that route needs no adjustment, because the builder's accepted names and recorded numbers are unchanged. Each lookup calls ToString up to nine times, which is a few integer tests per candidate and does not justify a dictionary for such a small fixed set.

A test should pin down all nine names: for each one, the factory must return the same reference as the matching named factory, and the result's ToString must give the name back. It should feed the same names through the builder and check that the two routes agree. It should also check that an unknown name fails on both routes, and that a builder which refused an unknown name still accepts a valid one afterwards, since chosen is left at -1.

@@ -5,7 +5,7 @@
  * value, with a nested Constr builder that the runtime drives step by step through an untyped
  * wrapper. The variant names that traversers report are the same names the builders accept, so a
  * value can be walked and rebuilt. Equality compares content, and every hash code mixes in a
- * constant fixed for its type.
+ * constant fixed for its type. A GroupByAction can also be looked up directly by variant name.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -57,8 +57,17 @@
         private readonly static GroupByAction CONST_UNKNOWNVARIANT = new GroupByAction(8);
 
         /// <summary>
-        /// Ranges over 0..8 in the order of the is* tests below. The VariantConstrImpl constructor maps names to
-        /// these same numbers, so the two must stay in step.
+        /// All nine instances in variant order, for createFromName. Static fields are set in the
+        /// order they are written, so this one must stay below the instances.
+        /// </summary>
+        private readonly static GroupByAction[] ALL_ACTIONS = new GroupByAction[] {
+            CONST_ADDITEMBYENTITY, CONST_ADDITEMBYEXPR, CONST_GROUPBYENTITY, CONST_GROUPBYEXPR, CONST_REMOVEITEM,
+            CONST_SHOWDIALOG, CONST_UNGROUP, CONST_ADDMULTIPLEITEMS, CONST_UNKNOWNVARIANT
+        };
+
+        /// <summary>
+        /// Ranges over 0..8 in the order of the is* tests below. The builder takes its number from
+        /// the instance that createFromName finds, so names have no second numbering.
         /// </summary>
         private readonly int variant;
 
@@ -108,6 +117,19 @@
 
         public static GroupByAction createUnknownVariant() {
             return CONST_UNKNOWNVARIANT;
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose ToString equals the given variant name. For example,
+        /// "ungroup" gives the same object as createUngroup. An unrecognised name throws.
+        /// </summary>
+        public static GroupByAction createFromName(string variantName) {
+            foreach (GroupByAction action in ALL_ACTIONS) {
+                if (StringImpl.equals(variantName, action.ToString())) {
+                    return action;
+                }
+            }
+            throw SchemaException.err();
         }
 
         /// <summary>
@@ -162,8 +184,8 @@
         }
 
         /// <summary>
-        /// The test order and spellings match getVariantName and the names untypedVariantConstr
-        /// accepts. The final throw is reached only for a number outside 0 to 8.
+        /// The test order and spellings match getVariantName. createFromName and the builder accept
+        /// exactly these strings. The final throw is reached only for a number outside 0 to 8.
         /// </summary>
         public override string ToString() {
             if (isAddItemByEntity()) {
@@ -318,43 +340,7 @@
                 /// </summary>
                 public virtual void untypedVariantConstr(string variantName) {
                     SchemaException.ensure(this.dxo.chosen == -1);
-                    if (StringImpl.equals(variantName, "addItemByEntity")) {
-                        this.dxo.chosen = 0;
-                        return;
-                    }
-                    if (StringImpl.equals(variantName, "addItemByExpr")) {
-                        this.dxo.chosen = 1;
-                        return;
-                    }
-                    if (StringImpl.equals(variantName, "groupByEntity")) {
-                        this.dxo.chosen = 2;
-                        return;
-                    }
-                    if (StringImpl.equals(variantName, "groupByExpr")) {
-                        this.dxo.chosen = 3;
-                        return;
-                    }
-                    if (StringImpl.equals(variantName, "removeItem")) {
-                        this.dxo.chosen = 4;
-                        return;
-                    }
-                    if (StringImpl.equals(variantName, "showDialog")) {
-                        this.dxo.chosen = 5;
-                        return;
-                    }
-                    if (StringImpl.equals(variantName, "ungroup")) {
-                        this.dxo.chosen = 6;
-                        return;
-                    }
-                    if (StringImpl.equals(variantName, "addMultipleItems")) {
-                        this.dxo.chosen = 7;
-                        return;
-                    }
-                    if (StringImpl.equals(variantName, "unknownVariant")) {
-                        this.dxo.chosen = 8;
-                        return;
-                    }
-                    throw SchemaException.err();
+                    this.dxo.chosen = GroupByAction.createFromName(variantName).variant;
                 }
 
                 /// <summary>
